A patient's identity details (BSN, names, birth date, gender code) can be changed on a loaded patient, but nothing on the patient tells whether they still match what was last loaded or saved. A screen that wants to ask for confirmation, or have the identity checked again, must keep its own copy. Let callers ask whether these details differ, which ones, and what the earlier value was. A patient never loaded or saved reports no differences, a refused save changes nothing, an export does not count as a save, and a missing text equals an empty one.

The persistence hooks here move values between the backing fields and the service. QuickLoadSelFromResultSet copies a row in, and SaveNew and Save send the fields out as positional arguments. None of them keeps anything afterwards. Once a caller assigns a new surname, the old one is gone from the object, and there is no way to ask the patient whether the surname it holds is the one the service knows.

That matters more for a few fields than for the rest. SaveNew and Save send _BSN together with _BSNStatus and _WIDStatus, so a patient carries status values next to the details they probably relate to. If the birth date or the BSN is altered, a caller may well want to ask for confirmation before saving. Today it can only do that by copying the values itself right after loading.

The hooks are the right place to remember the values, because they are the only points in these lines where the object and the service are known to agree. After a row has been copied, the fields are what the service returned. After an add or an update with StatusCode 0, the service has accepted what the fields held. At those three moments I take a copy of the identity details, and a comparison against that copy answers the question at any later time.

I considered noting a change in the property setters instead. That would report a difference when somebody types another name and then types the old one back, and QuickLoadSelFromResultSet writes to the backing fields directly, so loading and setting would need separate care. Comparing values has neither problem: putting the old value back makes the difference disappear.

I also considered following every field. I decide against it, because a changed telephone contact or pharmacy says nothing about who the patient is, and a caller would have to filter the answer. The set is _BSN, _Achternaam, _Tussenvoegsel, _Meisjesnaam, _TussenvoegselMeisjesnaam, _Voorletters, _Voornaam, _GeboorteDatum and _GeslachtMemoCode. Names, values and order stand in one method, so extending the set later means one extra line there.

The values are held as name and object pairs. _GeboorteDatum is a date and the others are strings, and object.Equals compares both kinds by value. The pairs also let me return the field name with each difference and find an earlier value by that name. A list rather than a dictionary keeps the reported order fixed, which is pleasant for a screen that shows the differences.

Take a patient loaded with _Achternaam "Molen" whose surname is then set to "Dijk". Under the present lines the object holds "Dijk" and can say nothing more. Under the new lines isIdentiteitGewijzigd is true, GewijzigdeIdentiteitsvelden holds the single entry "Achternaam", and OpgeslagenIdentiteitswaarde("Achternaam") gives "Molen". After a Save with StatusCode 0 the remembered surname is "Dijk" and the list is empty again. With any other code the remembered surname stays "Molen" and the difference is still reported.

Null needs a decision. InitProperties sets the name fields to empty strings but does not touch _BSN, so that field can probably be null on one occasion and empty on another. A user sees no difference between the two. I turn null into "" when a value is collected, on both sides of the comparison. A patient remembered with a null _BSN that later gets "" therefore reports nothing, while "123456782" in that field reports "BSN". Case and spaces do count, since a corrected capital in a surname is a real correction.

A new patient has nothing to compare with. Reporting every filled field as a difference would make a confirmation appear for each fresh registration, so an object without remembered values reports an empty list and false. InitProperties also drops the remembered values. It clears names, and keeping an older copy at that point would make those cleared names look like changes made by the user.

SaveNewExport is the odd one out. It returns true on StatusCode 0 just like the others, but according to its own summary it sends none of the name and birth fields. Remembering the identity there would claim that the service has accepted a surname it never received. I leave the remembered values alone in that method and say so in a comment, because the next reader will otherwise take the absence for an oversight.

The save calls pass strings through HttpUtility.HtmlEncode. The comparison never looks at the encoded form: it sets what the fields hold now against what they held at the last load or accepted save. A surname with an ampersand therefore does not appear as changed merely because its encoded form was sent. If the service stores a value slightly differently, that shows up in the fields only after the next load, which also refreshes the remembered copy.

Nothing changes for existing callers. The arguments to the service stay the same, the hooks still return true exactly when StatusCode is 0, and the column order of the load is untouched. Code such as the organisation class setting BetalerOrganisatieId on a patient, or the many places asking for DisplayText, does not come near the new members. I also do not reset any status field when a difference is found; whether a changed birth date should invalidate a check is for the caller to decide.

The cost is small: nine name and value pairs per loaded patient, plus the list that holds them. Loading a long result set does this once per row, which is little beside the sixty column reads the existing comment mentions. The comparison runs only when asked, and each call gives a fresh list, so a caller that alters the returned list cannot disturb the object.

A test should pin down that a freshly loaded patient reports no differences, that one altered field gives exactly its name and its earlier value, and that setting the old value back clears the report. It should cover a refused Save keeping the difference, an accepted one clearing it, and a successful SaveNewExport leaving it as it was. Two smaller cases are worth having as well: null against an empty string, and OpgeslagenIdentiteitswaarde giving null both for an unknown name and for a patient that was never loaded or saved.

@@ -6,6 +6,9 @@
  * goes the other way: RecLoad fetches rows by Id, and QuickLoadSelFromResultSet copies one row
  * into the backing fields in a fixed column order. Every service call reports its outcome through
  * StatusCode, and each hook returns true only when that code is 0.
+ *
+ * Loading, and adding or editing with success, also remembers the patient's identity details, so
+ * that callers can ask which of them have been changed since and what they were before.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -82,6 +85,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The identity details as the service last returned or accepted them, in the order of
+		/// HuidigeIdentiteit; null as long as this patient has been neither loaded nor saved.
+		/// </summary>
+		private List<KeyValuePair<string, object>> _OpgeslagenIdentiteit;
+
+		/// <summary>
+		/// True when at least one identity detail differs from what was last loaded or saved. Always
+		/// false for a patient that has been neither loaded nor saved.
+		/// </summary>
+		public bool isIdentiteitGewijzigd
+		{
+			get
+			{
+				return GewijzigdeIdentiteitsvelden.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The names of the identity details that differ from what was last loaded or saved, such as
+		/// "BSN" or "GeboorteDatum", in a fixed order. Values are compared, so putting the old value
+		/// back removes the name again. Every call returns a new list.
+		/// </summary>
+		public List<string> GewijzigdeIdentiteitsvelden
+		{
+			get
+			{
+				var Velden = new List<string>();
+				if (_OpgeslagenIdentiteit == null)
+				{
+					return Velden;
+				}
+				// Both lists come from HuidigeIdentiteit, so equal positions hold the same field.
+				var Huidig = HuidigeIdentiteit();
+				for (var i = 0; i < Huidig.Count; i++)
+				{
+					if (!object.Equals(Huidig[i].Value, _OpgeslagenIdentiteit[i].Value))
+					{
+						Velden.Add(Huidig[i].Key);
+					}
+				}
+				return Velden;
+			}
+		}
+
 		/*--- methods begin ---*/
 		public override bool IsValidForNew() {
 			// Always true, so no field check at this level stops a new patient from being saved.
@@ -95,6 +143,8 @@
 		protected override void InitProperties() {
 			_Voorletters = _Achternaam = _Meisjesnaam = _Tussenvoegsel = _Voornaam = _ImportWoonverbandNummer = _MedixID = _ImportBetalerPersoonId = _ImportBetalerDerdeNAWId = "";
 			_SOFI = _TussenvoegselMeisjesnaam = _PositieWoonverbandMemoCode = _GeslachtMemoCode = _TitulatuurMemoCode = "";
+			// The names have just been cleared, so an older copy must not make them look changed.
+			_OpgeslagenIdentiteit = null;
 		}
 
 		/// <summary>
@@ -103,6 +153,11 @@
 		/// </summary>
 		protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString) {
 			GlobalStuff.SvcHis().AddPatient(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Polisnummer), HttpUtility.HtmlEncode(_Beroep), HttpUtility.HtmlEncode(_GeboortePlaats), _AantalKinderen, _DefaultBezorgen, _InschrijfDatum, HttpUtility.HtmlEncode(_VorigeArts), _InAktief, _UitschrijfDatum, _GegevensZijnTijdelijk, HttpUtility.HtmlEncode(_VecozoStatus), HttpUtility.HtmlEncode(_ZoekAchternaam), HttpUtility.HtmlEncode(_ZoekMeisjesnaam), HttpUtility.HtmlEncode(_BSN), HttpUtility.HtmlEncode(_BSNBron), _BSNDatumTijd, HttpUtility.HtmlEncode(_BSNMedewerkerUZI), HttpUtility.HtmlEncode(_BSNStatus), HttpUtility.HtmlEncode(_WIDStatus), HttpUtility.HtmlEncode(_DossierStatus), HttpUtility.HtmlEncode(_SoortPatientMemoCode), HttpUtility.HtmlEncode(_RedenInschrijvenMemoCode), HttpUtility.HtmlEncode(_BurgelijkeStaatMemoCode), HttpUtility.HtmlEncode(_RedenVertrekMemoCode), HttpUtility.HtmlEncode(_DispText), HttpUtility.HtmlEncode(_LaatsteMutNaar), _LaatsteMutPer, HttpUtility.HtmlEncode(_OudeDossierNummer), _PraktijkId, _ZorgverlenerId, _BetalerPersoonId, _ApotheekId, _DocumentId, _BetalerOrganisatieId, _VecozoAdresId, _WIDEchtheidAORTAControleId, _WIDGelijkenisAORTAControleId, _BSNAORTAControleId, _InhoudelijkAORTAControleId, _BetalerTelefoonBoekContactId, HttpUtility.HtmlEncode(_Voorletters), HttpUtility.HtmlEncode(_Achternaam), HttpUtility.HtmlEncode(_Meisjesnaam), HttpUtility.HtmlEncode(_Tussenvoegsel), HttpUtility.HtmlEncode(_Voornaam), HttpUtility.HtmlEncode(_ImportWoonverbandNummer), HttpUtility.HtmlEncode(_MedixID), HttpUtility.HtmlEncode(_ImportBetalerPersoonId), HttpUtility.HtmlEncode(_ImportBetalerDerdeNAWId), _GeboorteDatum, HttpUtility.HtmlEncode(_SOFI), HttpUtility.HtmlEncode(_TussenvoegselMeisjesnaam), _OverlijdensDatum, HttpUtility.HtmlEncode(_PositieWoonverbandMemoCode), HttpUtility.HtmlEncode(_GeslachtMemoCode), HttpUtility.HtmlEncode(_TitulatuurMemoCode), _WoonverbandId);
+			if (StatusCode == 0)
+			{
+				// Only accepted values count as saved; after a failure the differences remain.
+				OnthoudIdentiteit();
+			}
 			return StatusCode == 0;
 		}
 
@@ -119,6 +174,8 @@
 			// Writes back whatever the service left in ExportUid, even when StatusCode reports a
 			// failure.
 			UID = ExportUid;
+			// OnthoudIdentiteit is left out on purpose: the names and the birth date are not sent
+			// here, so the service has not accepted them.
 			return StatusCode == 0;
 		}
 
@@ -128,6 +185,11 @@
 		/// </summary>
 		protected override bool Save(int Id, ref int StatusCode, ref string StatusString) {
 			GlobalStuff.SvcHis().EditPatient(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Polisnummer), HttpUtility.HtmlEncode(_Beroep), HttpUtility.HtmlEncode(_GeboortePlaats), _AantalKinderen, _DefaultBezorgen, _InschrijfDatum, HttpUtility.HtmlEncode(_VorigeArts), _InAktief, _UitschrijfDatum, _GegevensZijnTijdelijk, HttpUtility.HtmlEncode(_VecozoStatus), HttpUtility.HtmlEncode(_ZoekAchternaam), HttpUtility.HtmlEncode(_ZoekMeisjesnaam), HttpUtility.HtmlEncode(_BSN), HttpUtility.HtmlEncode(_BSNBron), _BSNDatumTijd, HttpUtility.HtmlEncode(_BSNMedewerkerUZI), HttpUtility.HtmlEncode(_BSNStatus), HttpUtility.HtmlEncode(_WIDStatus), HttpUtility.HtmlEncode(_DossierStatus), HttpUtility.HtmlEncode(_SoortPatientMemoCode), HttpUtility.HtmlEncode(_RedenInschrijvenMemoCode), HttpUtility.HtmlEncode(_BurgelijkeStaatMemoCode), HttpUtility.HtmlEncode(_RedenVertrekMemoCode), HttpUtility.HtmlEncode(_DispText), HttpUtility.HtmlEncode(_LaatsteMutNaar), _LaatsteMutPer, HttpUtility.HtmlEncode(_OudeDossierNummer), _PraktijkId, _ZorgverlenerId, _BetalerPersoonId, _ApotheekId, _DocumentId, _BetalerOrganisatieId, _VecozoAdresId, _WIDEchtheidAORTAControleId, _WIDGelijkenisAORTAControleId, _BSNAORTAControleId, _InhoudelijkAORTAControleId, _BetalerTelefoonBoekContactId, HttpUtility.HtmlEncode(_Voorletters), HttpUtility.HtmlEncode(_Achternaam), HttpUtility.HtmlEncode(_Meisjesnaam), HttpUtility.HtmlEncode(_Tussenvoegsel), HttpUtility.HtmlEncode(_Voornaam), HttpUtility.HtmlEncode(_ImportWoonverbandNummer), HttpUtility.HtmlEncode(_MedixID), HttpUtility.HtmlEncode(_ImportBetalerPersoonId), HttpUtility.HtmlEncode(_ImportBetalerDerdeNAWId), _GeboorteDatum, HttpUtility.HtmlEncode(_SOFI), HttpUtility.HtmlEncode(_TussenvoegselMeisjesnaam), _OverlijdensDatum, HttpUtility.HtmlEncode(_PositieWoonverbandMemoCode), HttpUtility.HtmlEncode(_GeslachtMemoCode), HttpUtility.HtmlEncode(_TitulatuurMemoCode), _WoonverbandId);
+			if (StatusCode == 0)
+			{
+				// As in SaveNew: a refused update leaves the remembered values as they were.
+				OnthoudIdentiteit();
+			}
 			return StatusCode == 0;
 		}
 
@@ -278,6 +340,61 @@
 			// after it leaves Fld at 62 with no further read.
 			this._PersoonId = QuickResultSet.AsInteger(RecNr, Fld);
 			Fld = (Fld + 1);
+			// All fields now hold what the service returned, so later changes are measured from here.
+			OnthoudIdentiteit();
+		}
+
+		/// <summary>
+		/// Returns the value an identity detail had when it was last loaded or saved. Veld is a name
+		/// as found in GewijzigdeIdentiteitsvelden. Returns null for any other name, and for a
+		/// patient that has been neither loaded nor saved; a missing value is returned as "".
+		/// </summary>
+		public object OpgeslagenIdentiteitswaarde(string Veld) {
+			if (_OpgeslagenIdentiteit == null)
+			{
+				return null;
+			}
+			foreach (var Waarde in _OpgeslagenIdentiteit)
+			{
+				if (Waarde.Key == Veld)
+				{
+					return Waarde.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the present identity details the ones that later changes are compared with.
+		/// </summary>
+		private void OnthoudIdentiteit() {
+			_OpgeslagenIdentiteit = HuidigeIdentiteit();
+		}
+
+		/// <summary>
+		/// Collects the identity details from the backing fields, each under its field name without
+		/// the underscore. This is the only place that decides which fields belong to the identity.
+		/// </summary>
+		private List<KeyValuePair<string, object>> HuidigeIdentiteit() {
+			var Waarden = new List<KeyValuePair<string, object>>();
+			VoegWaardeToe(Waarden, "BSN", _BSN);
+			VoegWaardeToe(Waarden, "Achternaam", _Achternaam);
+			VoegWaardeToe(Waarden, "Tussenvoegsel", _Tussenvoegsel);
+			VoegWaardeToe(Waarden, "Meisjesnaam", _Meisjesnaam);
+			VoegWaardeToe(Waarden, "TussenvoegselMeisjesnaam", _TussenvoegselMeisjesnaam);
+			VoegWaardeToe(Waarden, "Voorletters", _Voorletters);
+			VoegWaardeToe(Waarden, "Voornaam", _Voornaam);
+			VoegWaardeToe(Waarden, "GeboorteDatum", _GeboorteDatum);
+			VoegWaardeToe(Waarden, "GeslachtMemoCode", _GeslachtMemoCode);
+			return Waarden;
+		}
+
+		/// <summary>
+		/// Adds one value, with null stored as "", because InitProperties does not set every string
+		/// field and a missing text must not count as different from an empty one.
+		/// </summary>
+		private static void VoegWaardeToe(List<KeyValuePair<string, object>> Waarden, string Veld, object Waarde) {
+			Waarden.Add(new KeyValuePair<string, object>(Veld, Waarde ?? ""));
 		}
 
 		/// <summary>
